When the compare-repository wizard opens, it decides whether the stored source repository is the remote one by comparing the stored source path with the remote repository path. That comparison only ignores letter case and surrounding spaces. A path saved with a trailing separator, or with forward slashes instead of backslashes, is therefore not recognised as the remote repository. The dialog then opens in local mode with that path preselected instead of in remote mode. Both paths should be treated as the same repository when they differ only in slash direction or trailing separators.

Today `SetCompareRepositoryScenarioFactory.GetScenario` decides the repository mode when `Utility.IsSourceRepositorySet` is true. It trims both `Utility.SourceRepositoryPath` and `Utility.RemoteRepositoryPath`, upper-cases them and compares them with `==`. If they are equal, the view model gets `IsFtpRepo = true` and `IsLocalRepo = false`. Otherwise it gets local mode, and `SelectedLoadedRepo` is set to the stored source path. The comment above the comparison says exactly this: "abc " and "ABC" count as the same path.

The gap is that a repository path has more than one spelling. A trailing separator, or slashes in the other direction, do not change which repository the path points to. The string comparison still treats those spellings as different. If the source path was stored as "D:\Shared\Repo\" and the remote path is "d:/shared/repo", the present line compares "D:\SHARED\REPO\" with "D:/SHARED/REPO". They differ, so the factory picks local mode and preselects "D:\Shared\Repo\" as a loaded repository. The user set the remote repository as the source, but the dialog shows something else.

What I want is a wider notion of "same path" for this one decision. The fix belongs in the compare factory because this is the only place in the file that compares paths. The default-repository factory only sets a step name, a usage mode and a rule, and hides the back button.

I am putting the comparison into two small protected static helpers on the compare factory. `IsSameRepositoryPath` compares two normalised paths. `NormalizeRepositoryPath` does the normalising. The file already uses protected static helpers for `AddLoadRules`, so this fits its style, and the `if` in `GetScenario` can say what it means.

One alternative is to normalise only the two sides in place, inside the condition. That would make an already long line much longer, and nobody could test it without building a whole scenario. Another alternative is `Path.GetFullPath` or similar file-system APIs. Those would resolve relative paths against the current directory and may throw on URL-like remote paths, so they would change more than the task asks. A pure string normalisation keeps the decision free of side effects.

The normalisation runs in a fixed order. It trims surrounding spaces, turns every backslash into a forward slash and upper-cases the result with `ToUpper`. Then it strips trailing slashes. I keep `ToUpper` rather than switching to an ordinal or invariant comparison, so case folding works exactly as it does now. The only new equivalences are slash direction and trailing separators.

Stripping trailing separators needs a guard so that a root does not collapse. "/" must stay "/", and "C:/" must not become "C:". The loop stops when one character is left, and it stops when the string ends in ":/". For "C:\" the result is "C:/". For a single "/" the result is "/". For a scheme-style string the loop reduces "X://" to "X:/" and stops there. Both sides are normalised the same way, so they still compare equal. A path such as "C:" is not made equal to "C:/". I accept that, because such a value is unlikely to be stored as a repository path.

Error behaviour stays the same. Each helper call still starts with `path.Trim()` on the raw value. A null `SourceRepositoryPath` or `RemoteRepositoryPath` therefore throws the same NullReferenceException it throws today. The source path is evaluated first, as before. Adding a null guard here is a separate concern, and I am deliberately not changing it.

The local branch is untouched. When the paths do not match, `SelectedLoadedRepo` still receives `Utility.SourceRepositoryPath` exactly as stored, not the normalised form. The view model sees the same text it sees today. Auto-check parsing, the usage mode, the rule and `ShowBackButton = false` are all unchanged. The default-repository factory and both parameterless constructors used by the director are also unaffected.

Two worked examples. First, take source "D:\Shared\Repo\" and remote "d:/shared/repo". Today they compare as "D:\SHARED\REPO\" against "D:/SHARED/REPO", so the result is local mode with "D:\Shared\Repo\" preselected. After the change both normalise to "D:/SHARED/REPO", so the result is remote mode, with `IsFtpRepo` true and `IsLocalRepo` false. Second, take source "abc " and remote "ABC". Both today and after the change they compare as "ABC", so remote mode is kept and the existing promise in the comment still holds.

Comments need updating in two places: the comment above the comparison, which lists what the match ignores, and the header comment, which describes how the compare factory fills the view model. A unit test can call `NormalizeRepositoryPath` and `IsSameRepositoryPath` directly through a derived class. It should check that a trailing backslash, a trailing forward slash, mixed slash directions and surrounding spaces all match, and that "/" and "C:\" keep their root separator. It should also check that two different repositories still do not match, and that a null path still throws.

@@ -2,7 +2,9 @@
  * Two factories each build a one-step wizard scenario around the source repository step. Each sets
  * that step's view model usage mode, attaches a single rule and hides the back button. The compare
  * factory also fills the view model from stored Utility settings before returning: whether the
- * source repository is the remote one or a local one, and whether auto-check is on.
+ * source repository is the remote one or a local one, and whether auto-check is on. The stored
+ * source path counts as the remote one when both paths match after ignoring surrounding spaces,
+ * letter case, slash direction and trailing separators.
  */
 using RepositoryManager.Utilities;
 using RMCoreLibrary.CreationWizard;
@@ -62,9 +64,10 @@
 
                 if (Utility.IsSourceRepositorySet == true)
                 {
-                    // The match ignores case and surrounding spaces, so "abc " and "ABC" count as
-                    // the same path and select the remote (FTP) mode.
-                    if (Utility.SourceRepositoryPath.Trim().ToUpper() == Utility.RemoteRepositoryPath.Trim().ToUpper())
+                    // The match ignores case, surrounding spaces, slash direction and trailing
+                    // separators, so "abc " and "ABC", or "D:\Repo\" and "d:/repo", count as the
+                    // same path and select the remote (FTP) mode.
+                    if (IsSameRepositoryPath(Utility.SourceRepositoryPath, Utility.RemoteRepositoryPath))
                     {
                         viewModel.IsFtpRepo = true;
                         viewModel.IsLocalRepo = false;
@@ -103,6 +106,28 @@
             inputStep.CreationRule = loadRepositoryRule;
             return inputStep;
         }
+
+        // Two repository paths are the same when they only differ in surrounding spaces, letter
+        // case, slash direction or trailing separators.
+        protected static bool IsSameRepositoryPath(string firstPath, string secondPath)
+        {
+            return NormalizeRepositoryPath(firstPath) == NormalizeRepositoryPath(secondPath);
+        }
+
+        // Brings a stored repository path into a form that can be compared with another one. A
+        // null path throws, just as trimming it directly would.
+        protected static string NormalizeRepositoryPath(string path)
+        {
+            var normalized = path.Trim().Replace('\\', '/').ToUpper();
+
+            // A root such as "/" or "C:/" keeps its separator; any other trailing separators go.
+            while (normalized.Length > 1 && normalized.EndsWith("/") && !normalized.EndsWith(":/"))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+
+            return normalized;
+        }
     }
 
 
